Quest rows can show the wrong state for their quest. An open quest whose reward is ready never gets its reward button, and the row's IsReward reports true for every uncleared quest, ready or not. Cleared rows can still show a reward button that does nothing. Rows come from an object pool, and a row that once hid its reward icon and count for an unknown reward type keeps them hidden when reused for a gold, crystal or battery reward. Each row should show exactly the state of the quest it was last initialised with.

Today CheckClear reads only IsCleared from the player's DD_Quest_Data entry and passes it to SetRewardStat. That method toggles Before, After and ClearSpr and then sets IsReward to the opposite of the cleared flag. So "not cleared" is treated as "reward ready". The quest info carries its own IsReward flag, and ClickRewardButton already trusts it: it returns early when info.IsReward is false. The row and the stored quest therefore disagree about whether a reward can be claimed.

The reward button is only shown or hidden in SetGauge. That method is private, and I find no call to it in this class, so nothing ties RewardButton or ExpBack to the quest. Whatever state the prefab or a previous use left them in stays. An open quest with a ready reward may not show its button. A cleared quest may still show one, and since ClickRewardButton returns early for cleared quests, tapping it does nothing.

The reward display has a second stale-state problem. The switch in InitQuest sets `enabled = false` on rewardIcon and rewardCnt for unknown reward types, and no branch ever sets them back. The rows are pooled through ObjectSpawner, so a reused row keeps both hidden even when its new quest pays gold. Both problems have the same root: InitQuest and CheckClear do not set every part of the row from the current quest.

I want the ready state in one place. The button and background logic in SetGauge becomes a small private method that sets IsReward and shows either the reward button or ExpBack. SetGauge then calls it with `value >= 1.0f`, so its documented behaviour holds. SetRewardStat gains a second parameter with the stored ready flag. For an open quest it calls the new method with that flag. For a cleared quest it sets IsReward to false and hides both the reward button and ExpBack, because After and the clear sprite replace the progress display. CheckClear reads the quest info once and passes both IsCleared and IsReward.

I considered calling SetGauge from CheckClear with 1 or 0 depending on the ready flag. That would write a gauge fill and a percent text the row has no real progress for: an open, unready quest would suddenly read "0%". Keeping the ready switch apart from the gauge avoids inventing progress. LastGoal is read but not used yet, and a real progress feed can call SetGauge later without this fix getting in the way. SetRewardStat is private and called only from CheckClear, so adding the parameter breaks no outside caller.

For the reward display, I re-enable the icon and the count before the switch. The default branch still disables them, and the known types get a visible sprite and "x" plus item_cnt as before. Setting them in each case would repeat the same lines three times for no gain. The comment above the switch must now say that a known type shows the icon and count again, since the old wording described hiding them but never showing them again.

Example one: an uncleared quest whose stored IsReward is false. Today the row's IsReward becomes true and the button keeps whatever state it had. With the fix, IsReward is false, ExpBack is shown and RewardButton is hidden. Example two: the same quest once it becomes ready (stored IsReward true, IsCleared false). Today nothing in CheckClear shows the button. With the fix, RewardButton is active, ExpBack is hidden and the row's IsReward is true.

Example three covers pooling. A row first initialised for a quest whose reward_item is, say, 7 has both reward widgets disabled. Reused for a quest with reward_item 2 and item_cnt 500, it gets the gold sprite name and the text "x500" today, but both stay invisible. With the fix, they are enabled before the switch, so the sprite and "x500" are actually drawn. The existing checks on the first row's sprite name and text hold either way.

Cleared rows keep their current visible results. Before is hidden, After and ClearSpr are active, the After label still gets its completed text, and IsReward is still false. The test asserting `cleared.ClearSpr.activeSelf` and `!cleared.IsReward` still passes. The new behaviour for cleared rows is only the hidden reward button and progress background. ClickRewardButton and EndReward do not change: a claim still rereads the reward, pays it, marks the quest cleared and reloads the list. The reload runs InitQuest again, and that now puts the row into the cleared state properly.

A test should pin down three things. An open quest without a ready reward reports IsReward false and has an inactive RewardButton. An open, ready quest has an active RewardButton and an inactive ExpBack. A row initialised first with an unknown reward type and then with a gold reward ends with rewardIcon and rewardCnt enabled. A cleared row should also be checked for an inactive RewardButton.

@@ -32,9 +32,10 @@
 
 	/// <summary>
 	/// Cleared rows show After, with its Label child (if present) set to the completed text, and
-	/// the clear sprite; IsReward becomes the opposite of value.
+	/// the clear sprite, and offer nothing to claim. Open rows show Before and offer the reward
+	/// button only when ready is set, so IsReward follows the quest's stored ready flag.
 	/// </summary>
-	private void SetRewardStat(bool value) {
+	private void SetRewardStat(bool value, bool ready) {
 		Before.SetActive(!value);
 		After.SetActive(value);
 		
@@ -48,7 +49,16 @@
 		
 		ClearSpr.SetActive(value);		
 		
-		IsReward = !value;
+		if(value) {
+			// A cleared quest has nothing left to claim, so neither the button nor the progress
+			// background stays up under the clear sprite.
+			IsReward = false;
+			ExpBack.SetActive(false);
+			RewardButton.SetActive(false);
+		}
+		else {
+			SetRewardReady(ready);
+		}
 	}
 
 	public bool IsReward {
@@ -63,16 +73,17 @@
 		Gauge.fillAmount = value;
 		Percent.text = string.Format("{0}%", (int)(value * 100.0f));
 		
-		if(value >= 1.0f) {
-			IsReward = true;
-			ExpBack.SetActive(false);
-			RewardButton.SetActive(true);
-		}
-		else {
-			IsReward = false;
-			RewardButton.SetActive(false);
-			ExpBack.SetActive(true);
-		}
+		SetRewardReady(value >= 1.0f);
+	}
+	
+	/// <summary>
+	/// A ready reward shows the reward button instead of the progress background; otherwise the
+	/// background shows and the button hides. IsReward follows ready.
+	/// </summary>
+	private void SetRewardReady(bool ready) {
+		IsReward = ready;
+		ExpBack.SetActive(!ready);
+		RewardButton.SetActive(ready);
 	}
 	
 	// Button
@@ -145,7 +156,10 @@
 		Title.text = Data.GetString(1);
 		Contents.text = Data.GetString(2);
 		// reward_item 2, 3 and 5 choose the gold, crystal and battery sprites, with the count
-		// shown as x plus item_cnt; any other type hides both the icon and the count.
+		// shown as x plus item_cnt; any other type hides both the icon and the count. Both are
+		// shown again first, because a pooled row may have hidden them for an earlier quest.
+		rewardIcon.enabled = true;
+		rewardCnt.enabled = true;
 		switch(Data.GetInt32(3)) {
 			case 2:
 				rewardIcon.spriteName = MonoSingleton<UI_Quest>.instance.str_GoldSprite;
@@ -176,7 +190,8 @@
 	}
 	
 	private void CheckClear() {
-		IsComplete = MonoSingleton<DDPlayer>.instance.DD_Quest_Data[m_ID].IsCleared;
-		SetRewardStat(IsComplete);
+		DDPlayer.DD_QUEST_INFO info = MonoSingleton<DDPlayer>.instance.DD_Quest_Data[m_ID];
+		IsComplete = info.IsCleared;
+		SetRewardStat(IsComplete, info.IsReward);
 	}
 }
